Replay ignores the image directory. The recorder hands the engine an ImageDirectory setting, but every image step (find, click, move, type beside an image, drag and drop, limit search area, extract) opens the recorded image name exactly as it stands. A record that stores only "button.png" therefore depends on whatever the process's working directory happens to be, and fails with "Image not found" when it is anything else.

Image names that are not rooted should be looked up in the configured image directory. Rooted paths, and names that are not found there, should keep working exactly as they do today. Failure messages should still show the name as recorded.

Every image-based step in the engine ends in one of four places. `FindImage` calls `MatchImage(Browser, image, confidence)`. `FindPinkArea` calls `FindFramedAreas(Browser, image, confidence, 0)`. The wait loop in `PlayFind` calls `MatchImage` with `imageCommand.Image`. Extraction goes through the public static `ExecuteImageExtractCommand`, which passes `command.Image` to `FindFramedAreas`. In all four, the string from the record reaches `ImageDetection` unchanged. So a relative name is resolved against the current directory of the process, not against a folder the user chose.

The setting for that folder already exists. `WpfEngineParameters` defines `ImageDirectoryParameterName`, and the view model fills it with `conf.GetImageDirectory(true)` before each replay. Nothing in the engine reads it. That is the gap: the configuration is passed in and then ignored.

I want one static helper that takes an image name and a directory and returns the path to open. It returns the name unchanged when the name is empty, when the directory is blank, or when the name is already rooted. Otherwise it combines the two, and uses the combined path only if that file exists. If the file is not there, it falls back to the original name.

That fallback matters for compatibility. A record that works today because the image lies in the working directory keeps working even when an image directory is configured that does not hold the file. So the change only adds places to look; it never takes one away.

A small instance wrapper reads the parameter through the existing `Parameter` method and `Convert.ToString`. The directory then comes from the engine's `Parameters` dictionary. That dictionary is filled by the caller and can also be set from within a record by a ParameterCommand named ImageDirectory, whose string value has already been through `ParseVars`. For a missing key, `Convert.ToString` of a null object gives an empty string, which the blank check catches.

The extraction path needs care, because `ExecuteImageExtractCommand` is static and public. The recorder's pipe server calls it with two arguments, outside any replay, so it has no engine parameters. I considered writing the resolved path back into `command.Image`. I rejected that: it would mutate the caller's command, and the recorder may save or display it. Instead I give the method an optional third argument, `imageDirectory`, defaulting to null. Existing two-argument calls compile unchanged and behave exactly as before, since a null directory leaves the name alone. The engine's own Extract case passes the configured directory.

I deliberately resolve only at the call into detection, not at the start of `PlayImageCommand`. That way the failure texts, "Image not found on the page: " + image and the green-area and pink-area variants, keep showing the name as recorded. Those strings are what users compare against their record, so they stay byte for byte. `PlayFind`'s failure message likewise keeps `imageCommand.Image`. I also apply no `ParseVars` to the image name, because it is not parsed today and doing so would be a separate behaviour change.

Two examples make the difference concrete. Take ImageDirectory "C:\Refs" and an image "login.png" that exists at C:\Refs\login.png, with the process started in C:\App. Today detection opens "login.png", which means C:\App\login.png; that does not exist, the match is empty, and the step fails. With the change, detection opens "C:\Refs\login.png". Now take an image recorded as "D:\shots\ok.png". `Path.IsPathRooted` is true, so the path is passed through untouched under both old and new code. The same holds for "login.png" when C:\Refs holds no such file: it is passed as "login.png", as today.

A few edge cases remain. `Path.Combine` could throw on a name with invalid path characters. But such a name would already fail inside the image library, and `PlayCommand` reports any exception as the command's failure, so the outcome is still a reported error rather than a silent stop. Drag and drop, mouse move and limit search area all go through `FindImage` or `FindPinkArea`, so they pick up the lookup without further edits. The relative-click and relative-type modes of `PlayImageCommand` do the same.

Tests should pin down four things. A relative name found in the directory resolves to the combined path. A relative name missing there stays as it was. A rooted name is never touched. A null or blank directory changes nothing. They should also check that the two-argument `ExecuteImageExtractCommand` call behaves exactly as before. Finally, they should check that a failure message for a relative name still carries the bare recorded name, not the combined path.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// A relative image name is looked for in the image directory first; a rooted path, or a
+        /// name not found there, stays as it is.
+        /// </summary>
+        private static string ResolveImage(string image, string imageDirectory)
+        {
+            if (string.IsNullOrEmpty(image) || string.IsNullOrWhiteSpace(imageDirectory) || Path.IsPathRooted(image))
+                return image;
+            var path = Path.Combine(imageDirectory, image);
+            return File.Exists(path) ? path : image;
+        }
+
+        /// <summary>
+        /// The file to open for an image of the record, using the ImageDirectory parameter.
+        /// </summary>
+        private string ImagePath(string image)
+            => ResolveImage(image, Convert.ToString(Parameter(WpfEngineParameters.ImageDirectoryParameterName)));
+
+        /// <summary>
         /// A parameter is on when it reads true or yes, in any letter case.
         /// </summary>
         private static bool IsYes(object value)
@@ -210,7 +228,7 @@
                     return;
                 case ImageCommandKind.Extract:
                     var extractCommand = imageCommand as WpfImageExtractCommand ?? new WpfImageExtractCommand(imageCommand);
-                    ExecuteImageExtractCommand(extractCommand, Browser as ChromiumWebBrowser);
+                    ExecuteImageExtractCommand(extractCommand, Browser as ChromiumWebBrowser, Convert.ToString(Parameter(WpfEngineParameters.ImageDirectoryParameterName)));
                     if (extractCommand.GreenRectangle.IsEmpty)
                         Fail(imageCommand, "Image not found on the page: " + imageCommand.Image);
                     else if (!extractCommand.PinkRectangles.Any())
@@ -256,7 +274,7 @@
             var timeout = DateTime.Now.AddMilliseconds(Convert.ToInt32(Parameter(WpfEngineParameters.FindImageCommandTimeoutParameterName) ?? 3000));
             while (true)
             {
-                var found = MatchImage(Browser, imageCommand.Image, imageCommand.ConfidenceLevel);
+                var found = MatchImage(Browser, ImagePath(imageCommand.Image), imageCommand.ConfidenceLevel);
                 if (found.IsEmpty != appear)
                 {
                     if (appear) Draw(found, imageCommand);
@@ -554,7 +572,7 @@
         /// </summary>
         private Rect FindImage(string image, float confidence, IRecordCommand command)
         {
-            var found = MatchImage(Browser, image, confidence);
+            var found = MatchImage(Browser, ImagePath(image), confidence);
             if (found.IsEmpty)
                 Fail(command, "Image not found on the page: " + image);
             else
@@ -568,7 +586,7 @@
         /// </summary>
         private Rect FindPinkArea(string image, float confidence, IRecordCommand command)
         {
-            var areas = FindFramedAreas(Browser, image, confidence, 0);
+            var areas = FindFramedAreas(Browser, ImagePath(image), confidence, 0);
             DeleteFile(areas.Screenshot);
             if (areas.Green.IsEmpty)
                 Fail(command, "Image (green area) not found on the page: " + image);
@@ -586,15 +604,16 @@
         /// <summary>
         /// Finds the command's image on the visible page and extracts the data of its framed
         /// areas into ExtractedData, GreenRectangle (Rect.Empty when not found) and PinkRectangles.
-        /// The data is also added to Globals.ExtractDataList.
-        /// </summary>
-        public static void ExecuteImageExtractCommand(WpfImageExtractCommand command, ChromiumWebBrowser browser)
+        /// The data is also added to Globals.ExtractDataList. A relative image name is looked for
+        /// in imageDirectory first, when one is given.
+        /// </summary>
+        public static void ExecuteImageExtractCommand(WpfImageExtractCommand command, ChromiumWebBrowser browser, string imageDirectory = null)
         {
             command.GreenRectangle = Rect.Empty;
             command.PinkRectangles.Clear();
             command.ExtractedData.Clear();
 
-            var areas = FindFramedAreas(browser, command.Image, command.ConfidenceLevel, command.ExtractPosition);
+            var areas = FindFramedAreas(browser, ResolveImage(command.Image, imageDirectory), command.ConfidenceLevel, command.ExtractPosition);
             try
             {
                 command.GreenRectangle = areas.Green;
